Clicking the button on a lean property does nothing at all when the job's fourth ancestor exists but is not checked out. No dialog appears and no reason is given, so a user who only wants to look at the lean data has to check the item out first. We want the lean dialog to open in that case too, for viewing only, with the property keeping its value whatever happens in the dialog. Leans that can be edited today must stay editable, and those already shown read-only must stay so.

The editor decides whether to show anything by walking up from the job. The dialog opens if any of the first four ancestors is missing, or if the fourth one is checked out. When all four exist and the fourth is not checked out, the whole block is skipped and the incoming value goes straight back. From the user's side that is a button that does nothing, which is easily taken for a fault.

The cause is that one condition answers two different questions. Whether the lean may be changed depends on the checkout state, and that is a sound rule. Whether the lean may be looked at is tied to the same test, and nothing in these lines calls for that. The dialog already has a viewing mode: IsReadOnly is set to true whenever Flag is not vfSelf, and the result is then ignored. So the means of showing a lean safely is here, and only the ancestor test keeps it from being used for an item that is not checked out.

I therefore keep the ancestor test exactly as it is but turn it from a gate into a fact, isJobEditable. A second local, canEdit, joins it with the Flag check. The dialog opens in either case, IsReadOnly is the negation of canEdit, and the value is taken from mLeanValueTran only when canEdit is true. Using one variable for both decisions matters, because a dialog that is read-only for one reason and read back under another rule would be an easy mistake to make here.

The obvious alternative is a message telling the user to check the item out. It would explain the silence, but it still withholds the data and needs new text to maintain. Another is to leave the gate alone and add an else branch that opens a read-only dialog. That would repeat the filling of the tran object, the construction and the owner assignment, and the two copies could drift apart. Folding both paths into one sequence is shorter and leaves a single place where the dialog is prepared.

Take a lean whose Flag is vfSelf, whose job has all four ancestors, and whose fourth ancestor has IsCheckOut false. Under the present lines every part of the condition is false, no LeanEdit is created, and value is returned as it came in. Under the new lines isJobEditable is false, so canEdit is false, the dialog opens with IsReadOnly true, and after it closes value is still the object that came in. The property ends up the same, but the user has seen the lean.

Now take the same lean with IsCheckOut true. Today the dialog opens with IsReadOnly false and LeanInfo is returned. With the new lines isJobEditable and canEdit are both true, so IsReadOnly is again false and LeanInfo is again returned. If Flag is something other than vfSelf, canEdit is false, which gives the read-only dialog and the untouched value, just as now. A job with no Parent also behaves as before, because the first comparison is true and the short-circuit stops the walk before the missing Parent is dereferenced.

The shared mLeanValueTran deserves a moment's thought, since one instance serves every edit. A viewing session now overwrites its LeanInfo and Job in a case where they were previously left alone. That is harmless, because both are assigned again before each dialog is constructed, and LeanInfo is read only after an editable dialog. The comment on the field says it is read back after the dialog closes, so I want it to state that limit plainly.

The remaining risk lies in LeanEdit itself. The new case leans on IsReadOnly really blocking changes, including any made directly on the lean info object or through Global.CIRData. The editor already trusts it for leans whose Flag is not vfSelf, so it is probably sound, but it should be checked by hand against an item that is not checked out. If the dialog altered the shared object in place, ignoring the result here would not be enough.

No caller has to change. SpellingLean attaches this editor to a property by attribute, and its description says that the button lets the property be edited through a dialog. That still holds for editable leans, and the attribute needs nothing new. The visible difference is a dialog where there was none. The comments that describe the old gate, beside the condition and before the final return, have to follow, or they would claim that the ancestor test can still suppress the dialog.

A test should pin down the combinations of checkout state and Flag. With four ancestors and the fourth not checked out, the dialog must be read-only for every Flag and the returned object must be the one passed in. With the fourth checked out, or any ancestor missing, only vfSelf should give an editable dialog and a returned LeanInfo. Since ShowDialog blocks, this is probably easiest as a short manual pass through the property grid.

@@ -1,7 +1,8 @@
 /*
  * Property-grid editor for a lean value. It opens LeanEdit as a modal dialog, fed with the
- * SpellingLean being edited and that lean's job. The edited lean info is returned only when the
- * property's Flag is vfSelf. One LeanValueTran carries the current value and job into the dialog
+ * SpellingLean being edited and that lean's job. The dialog is read-only unless the property's
+ * Flag is vfSelf and the job's ancestors allow editing; only then is the edited lean info
+ * returned. One LeanValueTran carries the current value and job into the dialog
  * and holds the edited result afterwards.
  */
 using System;
@@ -20,8 +21,8 @@
         #region 变量
         /// <summary>
         /// One instance serves every edit made through this editor. Its LeanInfo and Job are
-        /// overwritten before each dialog is shown, and LeanInfo is read back after the dialog
-        /// closes.
+        /// overwritten before each dialog is shown. LeanInfo is read back only after an editable
+        /// dialog closes; whatever a read-only dialog leaves in it is not used.
         /// </summary>
         LeanValueTran mLeanValueTran = new LeanValueTran();
         
@@ -51,43 +52,35 @@
             {
                 spllingLean = context.Instance as SpellingLean;
                 CData_Job job = spllingLean.mJob;
-                // The dialog opens when any of the job's first four ancestors is missing, or when
+                // The job allows editing when any of its first four ancestors is missing, or when
                 // the fourth ancestor is checked out. If all four exist and the fourth is not
-                // checked out, nothing is shown and the value comes back unchanged.
-                if (job.Parent == null
+                // checked out, the dialog still opens, but only for viewing.
+                bool isJobEditable = job.Parent == null
                     || job.Parent.Parent == null
                     || job.Parent.Parent.Parent == null
                     || job.Parent.Parent.Parent.Parent == null
-                    || job.Parent.Parent.Parent.Parent.IsCheckOut)
+                    || job.Parent.Parent.Parent.Parent.IsCheckOut;
+                // The dialog is editable only when the job allows it and Flag is vfSelf. In any
+                // other case it is shown read-only and its result is ignored.
+                bool canEdit = isJobEditable && spllingLean.Flag == EValueFlag.vfSelf;
+
+                mLeanValueTran.LeanInfo = spllingLean.Value;
+                mLeanValueTran.Job = spllingLean.mJob;
+                lean = new LeanEdit(Global.CIRData, mLeanValueTran);
+                lean.Owner = Global.MainForm;
+                lean.IsReadOnly = !canEdit;
+                // ShowDialog blocks until the dialog closes, so the read of LeanInfo below
+                // sees the dialog's final result.
+                lean.ShowDialog();
+
+                if (canEdit)
                 {
-                    mLeanValueTran.LeanInfo = spllingLean.Value;
-                    mLeanValueTran.Job = spllingLean.mJob;
-                    lean = new LeanEdit(Global.CIRData, mLeanValueTran);
-                    lean.Owner = Global.MainForm;
-                    // The dialog is editable only when Flag is vfSelf. In any other case it is
-                    // shown read-only and its result is ignored.
-                    if (spllingLean.Flag == EValueFlag.vfSelf)
-                    {
-                        lean.IsReadOnly = false;
-                    }
-                    else
-                    {
-                        lean.IsReadOnly = true;
-                    }
-                    // ShowDialog blocks until the dialog closes, so the read of LeanInfo below
-                    // sees the dialog's final result.
-                    lean.ShowDialog();
-
-                    if (spllingLean.Flag == EValueFlag.vfSelf)
-                    {
-                        // The edited lean info is returned only for a vfSelf flag. Otherwise the
-                        // original value is passed back, so nothing is changed.
-                        value = mLeanValueTran.LeanInfo;
-                    }
+                    // The edited lean info is returned only from an editable dialog. Otherwise the
+                    // original value is passed back, so nothing is changed.
+                    value = mLeanValueTran.LeanInfo;
                 }
             }
-            // When the editor service is unavailable or the parent-chain test fails, the incoming
-            // value is returned as it is.
+            // When the editor service is unavailable, the incoming value is returned as it is.
             return value;
         }
         #endregion
